While an age evolution is running, the open town center menu does not keep its technology-unlockable icon current. If a technology becomes unlockable during that wait, the player gets no hint until the menu is rebuilt. The icon should follow the real state within about a second, without a technology check every frame.

ObservedTownCenterMenuState acts only when IsAgeIncreasingCurrentCiv turns false: it drops its handler and calls SetupCore. For as long as the evolution runs it falls through and does nothing, so whatever the technology icon showed when the menu was laid out stays there. An evolution is a wait, and resources probably keep coming in during it, so a technology can become unlockable while the player is looking at this menu.

The observer already runs at the right time, so I want to hang the refresh on it rather than install a second handler. DisplayTechnologyUnlockableIcon should already do the query and the toggle, so I reuse it and the rule for when the icon appears stays in one place. Calling it on every update would be shorter, but the query probably walks the technology tree, which is wasteful at frame rate. A one-second interval is quick enough for a hint icon. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take a menu whose observer first runs at 40.0 seconds with the evolution still in progress, and a technology that becomes unlockable at 40.5. Today none of those updates touches the icon. With the new code the update at 40.0 refreshes and sets the next time to 41.0, the one at 40.5 is skipped, and one at 41.02 refreshes again and shows the icon. The same path hides it if nothing is unlockable any more.

When the evolution ends, the handler has to return right after SetupCore, so that the refresh does not run on top of a menu that has just been rebuilt. The stored time survives a rebuild, which at worst delays the next refresh by the remainder of one second. A test should pin down that the icon changes in both directions during an evolution, that the query does not repeat within the interval, and that the end of the evolution still clears the handler and rebuilds once.

@@ -23,6 +23,11 @@
 	private readonly string BuildingEvolveAgeAvailableImage = "icon-building-evolve-age-available";
 
 	private readonly string BuildingEvolveAgeImage = "icon-building-evolve-age";
+
+	// Seconds between refreshes of the technology icon while an age evolution is in progress.
+	private const float TechnologyIconRefreshInterval = 1f;
+
+	private float nextTechnologyIconRefreshTime;
 
 	protected override string NormalInfoTitleLocalizeKey
 	{
@@ -121,7 +126,20 @@
 		{
 			UpdateHandler = null;
 			SetupCore();
+			return;
 		}
+		RefreshTechnologyUnlockableIcon();
+	}
+
+	private void RefreshTechnologyUnlockableIcon()
+	{
+		// Called on every update, so the technology check is limited to once per interval.
+		if (Time.realtimeSinceStartup < nextTechnologyIconRefreshTime)
+		{
+			return;
+		}
+		nextTechnologyIconRefreshTime = Time.realtimeSinceStartup + TechnologyIconRefreshInterval;
+		DisplayTechnologyUnlockableIcon();
 	}
 
 	private void DisplayTutorialBadge()
